The player controller already carries a list of video files, a folder and a file location, and it keeps an index, yet nothing uses them. There is no way to step to the next or previous video from the player screen. Reaching the end of a video always drops the user back to the gallery. I want next and previous buttons that cycle through that list. I also want an optional setting that plays the list in order and returns to the gallery only after the last entry. With the setting off, the end of a video should behave exactly as it does today.

The controller declares `_location`, `_folder` and `_videoFiles`, with two demo file names as defaults, and it keeps a private `_VideoIndex`. Yet no handler ever opens anything from that list. The only path to a different video goes through the gallery. The `FinishedPlaying` branch of `OnVideoEvent` always calls `UI_Mgr.instance.BackToGallery()`, so the end of any video sends the user back there. The playlist fields look like a feature that was sketched out and never wired up, and that is the gap I want to close.

The feature has two parts. Public `OnNextVideoButton` and `OnPreviousVideoButton` handlers can be bound to buttons the same way the scene setup already binds `OnMuteChange` and the slider callbacks by name. An inspector bool, `_autoAdvance`, lets the end of a video open the following list entry. The bool defaults to false, so a scene that never touches it keeps its current behaviour: every `FinishedPlaying` still goes to the gallery.

The first problem is knowing where the player is in the list. The gallery probably opens files on its own, and the rest of the program reads `PlayingPlayer.m_VideoPath`, so the current file is not necessarily one this controller opened. If I only trusted `_VideoIndex`, "next" after a gallery pick would be relative to whatever this controller opened last, which could be unrelated. A small private `CurrentVideoIndex` therefore looks for the entry where `_folder + _videoFiles[i]` equals `m_VideoPath`. When it finds one, it updates `_VideoIndex` to that entry. When nothing matches, it falls back to the stored index, clamped into the list's range so a list shortened in the inspector cannot push it out of bounds. I compare against the folder-prefixed name because that is exactly the path the controller itself builds when it opens an entry.

The next and previous buttons wrap around. Next from the last entry goes to the first, and previous from the first goes to the last, computed as `(i + 1) % n` and `(i + n - 1) % n`. Adding `n` before subtracting keeps the left operand non-negative, since C#'s `%` would otherwise give -1 for index 0. Auto-advance deliberately does not wrap. A playlist that looped forever would never return to the gallery, and the existing return-to-gallery behaviour should still be the natural end.

Opening an entry happens in one private helper, `OpenVideoAtIndex`, so the buttons and the event share it. The helper calls the player's own `OpenVideoFromFile` with `_location`, the folder-prefixed name and autoplay on. That method belongs to the player library the controller already uses. If the open fails and returns false, the helper writes one error with the path, so a typo in the list is easy to spot. I considered adding a public open-by-name method instead, but the stored list is what the fields describe. Indexing into it keeps the inspector as the single source of truth.

Three pieces of controller state need care when the video changes underneath. The first is the emulated rewind. `SetPlaybackRate` stores negative values in `playbackrate` without passing them to the player, and `Update` turns a negative value into 10-second jumps backwards. If a rewind is in progress when the user presses next, a stale negative rate would carry over to the new file. Update would quickly reset it once the new video reports a time under 10000 ms, but it is cleaner to clear it on open. The helper mirrors Update's own reset: it sets `playbackrate = 1` and, only while `Control` is not null, calls `SetPlaybackRate(1)`. A positive rate such as 2 is left alone, so the choice the user made for fast playback survives switching videos.

The second is `_wasPlayingOnScrub`. If a video is swapped while the seek slider is held, releasing the slider would call `Play()` on the new file because of the old file's state. Clearing the flag on open prevents that.

The third is the seek slider itself. Update copies the position into it only once `GetDurationMs()` is above zero. During loading, the slider would otherwise keep showing the old video's position. The helper writes 0 into `_setVideoSeekSliderValue` before it sets the slider to 0. The slider callback `OnVideoSeekSlider` skips any value equal to `_setVideoSeekSliderValue`, so this reset does not turn into a seek on the new file.

In `OnVideoEvent`, the `FinishedPlaying` case opens the next entry only when several things hold. `_autoAdvance` must be on, the list must be non-null and non-empty, and the current index must be below `_videoFiles.Length - 1`. In every other case it calls `BackToGallery()` exactly as before. Every event type is still logged after the switch. The comment in that case now says the branch can advance, and the header comment's sentence about `FinishedPlaying` always returning to the gallery has to say that it does so unless auto-advance has a next entry.

With the defaults, `_folder` is "AVProVideoDemos/" and the list is "BigBuckBunny_720p30.mp4" and "SampleSphere.mp4". Suppose the player's path is "AVProVideoDemos/SampleSphere.mp4". `CurrentVideoIndex` returns 1. The next button then opens index (1 + 1) % 2 = 0, "AVProVideoDemos/BigBuckBunny_720p30.mp4". The previous button opens (1 + 2 - 1) % 2 = 0 as well, because a two-entry list has only one neighbour in each direction. Today neither button exists, and the only way to reach that file is through the gallery.

For the end of a video, take `_autoAdvance` on with the player on index 0. `FinishedPlaying` checks 0 < 1, which holds, so index 1 opens and plays. When that one finishes, 1 < 1 fails and the user goes back to the gallery. Today both cases go straight to the gallery, and with `_autoAdvance` off they still do.

There are a few edge cases. An empty or null list makes both buttons do nothing, because of the length check. In `FinishedPlaying` the same check sends the user to the gallery. A path the list does not contain makes the buttons step from the last index this controller opened, starting at 0, which is the most reasonable guess available. The buttons also check `PlayingPlayer`, like most other handlers here. I am leaving `Reset` alone. It closes the video and resets the rate, and the index lookup re-syncs from the path on the next press anyway.

No public name changes. `playbackrate`, `PlayingPlayer`, `instance` and the existing handlers keep their meaning. Code that asserts `playbackrate` equals 1 or 2 after normal use is unaffected, because the rate is only touched on open when it is negative.

A test should pin down a few things. With `_autoAdvance` off, `FinishedPlaying` still ends in `BackToGallery`. With it on, the event opens the next entry and only falls back to the gallery after the last one. Previous from index 0 wraps to the last entry. A stored rate of -2 becomes 1 after the next button is pressed. A stored rate of 2 stays 2. The seek slider reads 0 straight after a switch without a seek reaching the player.

@@ -4,7 +4,9 @@
  * playback position into the seek slider and the two time labels. When the stored rate is
  * negative, Update also emulates reverse play by jumping back in steps. The seek and volume
  * sliders each remember the last value set from code, so their change callbacks don't send that
- * value back to the player. A FinishedPlaying event returns the UI to the gallery.
+ * value back to the player. Next and previous buttons step through _videoFiles, wrapping at either
+ * end. A FinishedPlaying event returns the UI to the gallery, unless _autoAdvance is on and the
+ * list has an entry after the current one, which is then opened instead.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -20,6 +22,11 @@
     public MediaPlayer.FileLocation _location = MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder;
     public string _folder = "AVProVideoDemos/";
     public string[] _videoFiles = { "BigBuckBunny_720p30.mp4", "SampleSphere.mp4" };
+    /// <summary>
+    /// When on, a FinishedPlaying event opens the next entry of _videoFiles instead of returning to
+    /// the gallery, as long as there is a next entry. The last entry still returns to the gallery.
+    /// </summary>
+    public bool _autoAdvance = false;
     public MediaPlayer PlayingPlayer { get { return _mediaPlayer; } }
     public MediaPlayer _mediaPlayer;
     public Slider _videoSeekSlider;
@@ -43,6 +50,10 @@
     public TMPro.TextMeshProUGUI _txtTimeVideo;
     public TMPro.TextMeshProUGUI _txtTimeToFinish;
 
+    /// <summary>
+    /// Entry of _videoFiles that the next and previous buttons step from; it follows the player's
+    /// path whenever that path matches an entry.
+    /// </summary>
     private int _VideoIndex;
 
     private bool _overScrollBar = false;
@@ -113,6 +124,66 @@
         {
             PlayingPlayer.Control.SetVolume(_audioVolumeSlider.value);
             _setAudioVolumeSliderValue = _audioVolumeSlider.value;
+        }
+    }
+
+    public void OnNextVideoButton()
+    {
+        if (PlayingPlayer && _videoFiles != null && _videoFiles.Length > 0)
+        {
+            OpenVideoAtIndex((CurrentVideoIndex() + 1) % _videoFiles.Length);
+        }
+    }
+
+    public void OnPreviousVideoButton()
+    {
+        if (PlayingPlayer && _videoFiles != null && _videoFiles.Length > 0)
+        {
+            // Adding the length first keeps the left side of % from going negative at index 0.
+            OpenVideoAtIndex((CurrentVideoIndex() + _videoFiles.Length - 1) % _videoFiles.Length);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry whose folder-prefixed name equals the player's path, or the last index
+    /// opened here when no entry matches, for example after the gallery opened some other file.
+    /// </summary>
+    private int CurrentVideoIndex()
+    {
+        for (int i = 0; i < _videoFiles.Length; i++)
+        {
+            if (PlayingPlayer.m_VideoPath == _folder + _videoFiles[i])
+            {
+                _VideoIndex = i;
+                break;
+            }
+        }
+        return Mathf.Clamp(_VideoIndex, 0, _videoFiles.Length - 1);
+    }
+
+    /// <summary>
+    /// Opens _folder plus the chosen entry from _location and starts it. A stored negative rate is
+    /// reset to 1 so the emulated rewind doesn't carry over, a pending resume from a scrub is
+    /// dropped, and the seek slider goes back to the start without seeking.
+    /// </summary>
+    private void OpenVideoAtIndex(int index)
+    {
+        _VideoIndex = index;
+        _wasPlayingOnScrub = false;
+        if (playbackrate < 0)
+        {
+            playbackrate = 1;
+            if (PlayingPlayer.Control != null)
+                SetPlaybackRate(1);
+        }
+        if (_videoSeekSlider)
+        {
+            _setVideoSeekSliderValue = 0f;
+            _videoSeekSlider.value = 0f;
+        }
+        if (!PlayingPlayer.OpenVideoFromFile(_location, _folder + _videoFiles[index], true))
+        {
+            Debug.LogError("Could not open " + _folder + _videoFiles[index]);
         }
     }
 
@@ -314,8 +385,18 @@
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                // Only FinishedPlaying acts; every event, listed or not, is logged below.
-                UI_Mgr.instance.BackToGallery();
+                // Only FinishedPlaying acts; every event, listed or not, is logged below. With
+                // _autoAdvance on it opens the next entry, and after the last one it returns to
+                // the gallery as before.
+                if (_autoAdvance && _videoFiles != null && _videoFiles.Length > 0
+                    && CurrentVideoIndex() < _videoFiles.Length - 1)
+                {
+                    OpenVideoAtIndex(CurrentVideoIndex() + 1);
+                }
+                else
+                {
+                    UI_Mgr.instance.BackToGallery();
+                }
                 break;
         }
         Debug.Log("Event: " + et.ToString());
